When a frame check in these tests fails, the result is hard to read. A wrong marker or command shows up as two bare numbers, the hash and reset checks lump five picked bytes together, and a truncated frame ends in an index exception. A failure should say which framing field is wrong, where it sits, what was expected, and show the whole frame. Every existing check must stay as strict.

AssertHeader checks the length, the 0x82 marker, the command, the password and the CRC with plain Assert.Equal calls. When the marker, command or CRC comparison fails, the message holds two values and nothing about which byte of the frame they came from, so I have to go from the stack trace to the line and then still don't know what the rest of the frame looked like. The hash and reset frames are worse in one respect: they gather indexes 0, 1, 6, 7 and the last one into a five-element array, so a mismatch is reported at a position in that array and not in the frame.

Truncated frames are the other gap. AssertHeader reads frame[0], frame[1], frame[6] and frame[7] with no check that they exist. Take a seven-byte frame 07 00 00 00 00 00 82: the length agrees, the marker agrees, and then frame[7] throws IndexOutOfRangeException, which says nothing about a frame. With the new check the test fails at once with "Frame has 7 bytes, fewer than the 9 of a header and CRC: 07 00 00 00 00 00 82". Nine is the right floor because the hash request is exactly an eight-byte header and a CRC.

The password-carrying frames and the hash and reset frames share the same framing, so I want one helper, AssertFraming, that both use, with AssertHeader adding only the password. Assert.Equal takes no message for these comparisons, while Assert.True does, so a small AssertField compares one byte and builds the text. For a hash request whose command byte is 0xF0, today's array comparison reports a difference at position 3; the new text starts "Frame command at index 7: expected 0xF1, got 0xF0 in" and continues with every byte in hex. I could put a message on each assertion separately, but that repeats the same wording in three places.

Nothing may get looser. The five-byte comparison pins 9, 0 or 25, 0 as the length bytes. The exact frame.Length assertion stays just above each of them, and AssertFraming requires the encoded little-endian length to equal frame.Length, so the only pair that passes is still 9, 0 or 25, 0. The CRC index follows from frame.Length - 1, which is 8 and 24 there, the same bytes as now. The password comparison stays as it is: it compares sequences, so it already shows both byte lists, and a frame too short to hold eight password bytes fails it without throwing. It now runs after the CRC check, which only alters which message comes first when both are wrong.

No production code is involved, and a frame that passes today passes afterwards. These are test helpers, so I see no need for tests of their own; what is worth confirming by hand is that altering the expected command in one call gives the readable text. The hex dump needs only string.Join and Select, and Select is already in use in the hash test, so no new import is required.

@@ -21,14 +21,36 @@
       /// </summary>
       static byte Crc(byte[] frame) => TKLSConfigConst.CRC_1wire(frame, 0, frame.Length - 1);
 
+      static string Hex(byte[] frame) => string.Join(" ", frame.Select(b => b.ToString("X2")));
+
+      /// <summary>
+      /// Checks one byte of a frame; a failure names the field and shows the whole frame.
+      /// </summary>
+      static void AssertField(string field, int index, byte expected, byte[] frame) =>
+         Assert.True(expected == frame[index],
+            $"Frame {field} at index {index}: expected 0x{expected:X2}, got 0x{frame[index]:X2} in {Hex(frame)}");
+
+      /// <summary>
+      /// Checks what every frame has, with or without a password: length, marker, command and CRC.
+      /// </summary>
+      static void AssertFraming(byte[] frame, byte command)
+      {
+         // Without this a truncated frame would end in an index exception that says nothing.
+         Assert.True(frame.Length >= 9,
+            $"Frame has {frame.Length} bytes, fewer than the 9 of a header and CRC: {Hex(frame)}");
+         // The length counts the whole frame, CRC included.
+         int length = frame[0] + (frame[1] << 8);
+         Assert.True(length == frame.Length,
+            $"Frame length field says {length}, but the frame has {frame.Length} bytes: {Hex(frame)}");
+         AssertField("marker", 6, 0x82, frame);
+         AssertField("command", 7, command, frame);
+         AssertField("CRC", frame.Length - 1, Crc(frame), frame);
+      }
+
       static void AssertHeader(byte[] frame, byte command, string pass)
       {
-         // The length counts the whole frame, CRC included.
-         Assert.Equal(frame.Length, frame[0] + (frame[1] << 8));
-         Assert.Equal(0x82, frame[6]);
-         Assert.Equal(command, frame[7]);
+         AssertFraming(frame, command);
          Assert.Equal(Encoding.ASCII.GetBytes(pass), frame.Skip(8).Take(8));
-         Assert.Equal(Crc(frame), frame[^1]);
       }
 
       [Fact]
@@ -166,7 +188,7 @@
          byte[] frame = getHash.WriteParam();
          // 9 bytes: an 8-byte header with no password, then the CRC.
          Assert.Equal(9, frame.Length);
-         Assert.Equal(new byte[] { 9, 0, 0x82, 0xF1, Crc(frame) }, new[] { frame[0], frame[1], frame[6], frame[7], frame[8] });
+         AssertFraming(frame, 0xF1);
          var hash = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
          // ParsHash takes 16 bytes from the offset; with only 15 it returns null.
          Assert.Equal(hash, getHash.ParsHash(new byte[] { 0 }.Concat(hash).ToList(), 1));
@@ -179,7 +201,7 @@
          frame = reset.WriteParam();
          // 8 header bytes, the 16-byte hash from index 8, CRC at index 24.
          Assert.Equal(25, frame.Length);
-         Assert.Equal(new byte[] { 25, 0, 0x82, 0xF0, Crc(frame) }, new[] { frame[0], frame[1], frame[6], frame[7], frame[24] });
+         AssertFraming(frame, 0xF0);
          Assert.Equal(hash, frame.Skip(8).Take(16));
          // Reply byte 0x80 at the offset maps to lcOk.
          Assert.Equal(ELoaderCmd.lcOk, reset.ParsResetPassword(new byte[] { 0x80 }, 0));
